An inspector who works through the attraction register or the suspension list owner by owner has no way to see one owner's attractions alone. Both lists always show every row the search returns, and both reports print them all. From each list's toolbar it should be possible to narrow that list to the owner of the selected row and to go back to all owners. The narrowing should survive later reloads, but never leave an unexplained empty list when that owner has no rows left. A report printed from a narrowed list should name the owner in its title.

Today both reloads hand the result of the client call straight to CollectionHelper.Refresh. The register goes through GetAttractionSearch with the period, the inspectorate id, SelectType and the two deregistration dates; the suspension list goes through GetAttractionToSuspension with only an inspectorate id. Neither call carries an owner, so whatever comes back is what the inspector sees.

That is awkward because the work itself runs per owner. Both toolbars already offer the owner's data, and suspension is decided attraction by attraction. With an owner holding several attractions among many rows, the inspector has to pick them out by eye, and the printed report cannot be limited to them from these toolbars either.

The most direct idea is an owner argument on the two client calls. That changes a contract outside this class for something the returned rows can already answer: each row has a Person_Id. Filtering the returned rows costs the same query as now and keeps the client calls exactly as they are, so I do it there, between the client call and CollectionHelper.Refresh.

Another option is a predicate on the collection view. I avoid it because both reports take their rows from GetForPrint and then read SourceCollection, and a view predicate may well leave that source unfiltered. If only the wanted rows enter the collection, the grid and the report agree without depending on how GetForPrint treats a predicate.

The two lists need separate state: narrowing the suspension list must not touch the register. The rules are identical, though, so a small private nested class, OwnerFilter, holds them once and the view model keeps two instances. They are created in field initialisers, which C# runs before the base constructor, so a toolbar or reload triggered from there still finds them.

The actions belong on the toolbars, since those are built here from commands. The form creates the view model first and then assigns BarsSuspensions to its bar manager, and it probably reads the commands at that point. I therefore don't want a release button that appears only while a list is narrowed. Both buttons are always there, at the end of each bar, so the present order of commands is kept. They use the existing worker glyphs, because a new image would have to be added elsewhere; the captions tell them apart.

Take a suspension load that returns three rows with Person_Id 7, 7 and 9. Under the present lines all three reach SuspensionCollection whatever row is selected. With the new lines, selecting a row of owner 7 and narrowing reloads the list and leaves the two rows with 7, and the report title becomes the existing text followed by ". Владелец: " and that owner's PersonName. Releasing brings back all three rows and the plain title.

The narrowing has to survive reloads, because saving a suspension or pressing find again should not throw the inspector back to the full list. That creates a trap: once the last attraction of owner 7 is dealt with, the reload returns only the row with 9, and a strict filter would give an empty grid with nothing to explain it. So when the wanted owner has no row in the fresh result, the filter lets go and the full result is shown. In this example the inspector sees the row of owner 9, which is also the next one to handle.

The price is that a changed period can end the narrowing as well. If owner 7 has nothing in the new period, going back to the old one shows all owners again. I accept that, since narrowing again is one click, while an empty list looks like missing data.

The report title needs some care too. If it followed the owner that was asked for, a failed reload would leave the whole list on screen under a title naming one owner. The filter therefore keeps two things: the row of the wanted owner and the row of the owner the list actually holds since the last load. Only Apply, which runs once the client call has returned, sets the second one, and the title reads that one. Release checks both, so after a failed release another press still reloads.

A row may have no owner, since Person_Id is nullable. Comparing null with null would gather all ownerless rows as if they belonged to one person, so narrowing from such a row does nothing, the same as with no selection. I keep a whole row rather than the bare id because the title needs PersonName as well, and replacing it with a row from each new load keeps that name current.

In the suspension reload the ClearTracking call has to stay ahead of the query, because the rows must reflect what the suspension form has stored. The filter only wraps the result of the call, so that order is untouched. For the register I pass SelectedItem to RefreshCollection, which hands it on, so the row can probably stay selected. The suspension reload gives CollectionHelper.Refresh no row, and I leave that alone; where the cursor lands there is a separate matter.

While nothing is narrowed, Apply returns every loaded row in the order received, as a list, and the title passes through unchanged. CollectionHelper.Refresh then receives a List of AttractionView in both reloads; I expect it to accept that, but its parameter type has to be checked when building. The comments on the toolbars, the register reload and the reports also need to mention the owner, or they would be incomplete.

Tests should pin the filter's rules through the two lists. Rows 7, 7, 9 narrowed to 7 give two rows, and a later load with only 9 gives that row and the plain title. An ownerless selection triggers no reload. Narrowing one list leaves the other's rows alone. The case most worth having is a client call that throws during narrowing: the printed title must still be the plain one, because the list still holds all owners.

@@ -4,7 +4,9 @@
  * deregistration dates. The suspension list is reloaded from Client.GetAttractionToSuspension
  * whenever InspectorateSuspension changes or its find command runs. Both refreshes do nothing
  * until the base class sets _initialized. Forms and reports are opened through the commands on the
- * selected row of the matching list.
+ * selected row of the matching list. Each list can also be narrowed to the owner of its selected
+ * row. The narrowing is applied to the rows returned by Client, holds over later reloads, and ends
+ * on request or when the owner has no row left in the reloaded list.
  */
 namespace IS.DaldeNia.UI.Attraction.ViewModels
 {
@@ -39,6 +41,13 @@
         private Inspectorate _inspectorateSuspension;
 
         /// <summary>
+        /// One filter per list, so narrowing one list leaves the other as it is. Both are created
+        /// in initialisers and therefore exist before the base constructor runs.
+        /// </summary>
+        private readonly OwnerFilter _registerOwnerFilter = new OwnerFilter();
+        private readonly OwnerFilter _suspensionOwnerFilter = new OwnerFilter();
+
+        /// <summary>
         /// The order of steps matters. SuspensionCollection and BarsSuspensions must exist before
         /// the InspectorateSuspension setter refreshes the list and CreateSuspensionToolBar clears
         /// the bars.
@@ -120,8 +129,8 @@
         }
 
         /// <summary>
-        /// Builds the toolbar of the main register as one bar: owner data, show, print and
-        /// attraction card.
+        /// Builds the toolbar of the main register as one bar: owner data, show, print,
+        /// attraction card, only the selected owner and all owners.
         /// </summary>
         protected override void CreateToolBar()
         {
@@ -132,6 +141,8 @@
             model.Commands.Add(ShowCommand);
             model.Commands.Add(PrintCommand);
             model.Commands.Add(AttractionInfoCommand);
+            model.Commands.Add(RegisterOwnerOnlyCommand);
+            model.Commands.Add(RegisterAllOwnersCommand);
         }
 
         /// <summary>
@@ -164,13 +175,15 @@
         /// <summary>
         /// Reloads the main register with every filter at once: period, inspectorate id (null when
         /// none is chosen), SelectType and the deregistration dates. The item is passed on to
-        /// CollectionHelper.Refresh.
+        /// CollectionHelper.Refresh. While the register is narrowed to an owner, only the rows of
+        /// that owner get into the list.
         /// </summary>
         protected override void RefreshCollection(AttractionView item)
         {
             if (_initialized)
             {
-                CollectionHelper.Refresh(DataCollection, Client.GetAttractionSearch(StartDate, EndDate, Inspectorate?.Id, this.SelectType, StartDateDereg, EndDateDereg), item);
+                List<AttractionView> attractions = _registerOwnerFilter.Apply(Client.GetAttractionSearch(StartDate, EndDate, Inspectorate?.Id, this.SelectType, StartDateDereg, EndDateDereg));
+                CollectionHelper.Refresh(DataCollection, attractions, item);
             }
         }
 
@@ -226,7 +239,8 @@
             {
                 // The rows are built from the records as stored, with what the suspension form saved.
                 _context.ClearTracking();
-                CollectionHelper.Refresh( SuspensionCollection, Client.GetAttractionToSuspension( InspectorateSuspension?.Id ) );
+                List<AttractionView> attractions = _suspensionOwnerFilter.Apply( Client.GetAttractionToSuspension( InspectorateSuspension?.Id ) );
+                CollectionHelper.Refresh( SuspensionCollection, attractions );
             }
         }
 
@@ -291,6 +305,70 @@
 
 
 
+        /// <summary>
+        /// Narrows the main register to the owner of its selected row.
+        /// </summary>
+        protected MyCommand RegisterOwnerOnlyCommand
+        {
+            get
+            {
+                return new MyCommand(ShowRegisterOwnerOnly, true)
+                {
+                    Caption = "Только выбранный владелец",
+                    LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/worker_32.png"),
+                    SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/worker_16.png"),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the main register to the rows of all owners.
+        /// </summary>
+        protected MyCommand RegisterAllOwnersCommand
+        {
+            get
+            {
+                return new MyCommand(ShowRegisterAllOwners, true)
+                {
+                    Caption = "Все владельцы",
+                    LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/worker_32.png"),
+                    SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/worker_16.png"),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Narrows the suspension list to the owner of its selected row.
+        /// </summary>
+        protected MyCommand SuspensionOwnerOnlyCommand
+        {
+            get
+            {
+                return new MyCommand(ShowSuspensionOwnerOnly, true)
+                {
+                    Caption = "Только выбранный владелец",
+                    LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/worker_32.png"),
+                    SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/worker_16.png"),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the suspension list to the rows of all owners.
+        /// </summary>
+        protected MyCommand SuspensionAllOwnersCommand
+        {
+            get
+            {
+                return new MyCommand(ShowSuspensionAllOwners, true)
+                {
+                    Caption = "Все владельцы",
+                    LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/worker_32.png"),
+                    SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/worker_16.png"),
+                };
+            }
+        }
+
         protected void ShowPersonSearch()
         {
             if ( SuspensionSelectedItem != null )
@@ -303,7 +381,7 @@
 
         /// <summary>
         /// The suspension toolbar differs from the main one: it adds AddCommand, which runs the Add
-        /// override below, and its show, print and card commands act on the suspension selection.
+        /// override below, and its show, print, card and owner commands act on the suspension list.
         /// </summary>
         protected void CreateSuspensionToolBar()
         {
@@ -315,6 +393,8 @@
             model.Commands.Add(ShowSuspensionCommand);
             model.Commands.Add(PrintSuspensionCommand);
             model.Commands.Add(SuspensionAttractionInfoCommand);
+            model.Commands.Add(SuspensionOwnerOnlyCommand);
+            model.Commands.Add(SuspensionAllOwnersCommand);
         }
 
         private void ShowSuspensionAttractionView()
@@ -342,17 +422,20 @@
         private void PrintSuspension()
         {
             // The rows come from GetForPrint of the suspension list. The header uses StartDate,
-            // EndDate and the current user's inspectorate name, not InspectorateSuspension.
+            // EndDate and the current user's inspectorate name, not InspectorateSuspension. The
+            // title names the owner while the list is narrowed to one.
             List<AttractionView> attractions = SuspensionCollection.GetForPrint().SourceCollection.OfType<AttractionView>().ToList();
-            AttractionReportManager.PrintRegister( attractions, StartDate, EndDate, Current.Inspectorate.Name, "Реестр аттракционов, регистрацию которых необходимо приостановить" );
+            string title = _suspensionOwnerFilter.GetTitle( "Реестр аттракционов, регистрацию которых необходимо приостановить" );
+            AttractionReportManager.PrintRegister( attractions, StartDate, EndDate, Current.Inspectorate.Name, title );
         }
 
         protected override void Print()
         {
             // Prints the main register from its GetForPrint rows, with the same header values as
-            // the suspension report.
+            // the suspension report. The title names the owner while the register is narrowed to one.
             List<AttractionView> attractions = DataCollection.GetForPrint().SourceCollection.OfType<AttractionView>().ToList();
-            AttractionReportManager.PrintRegister(attractions, StartDate, EndDate, Current.Inspectorate.Name, "Реестр аттракционов" );
+            string title = _registerOwnerFilter.GetTitle("Реестр аттракционов");
+            AttractionReportManager.PrintRegister(attractions, StartDate, EndDate, Current.Inspectorate.Name, title);
         }
 
         /// <summary>
@@ -382,5 +465,142 @@
                 _view.AttractionInfo.Execute(ExecuteType.View, new AttractionView() { Attraction_Id = SuspensionSelectedItem.Attraction_Id });
             }
         }
+
+        #region Owner filter
+
+        /// <summary>
+        /// Does nothing without a selection or when the selected row has no owner.
+        /// </summary>
+        private void ShowRegisterOwnerOnly()
+        {
+            if (_registerOwnerFilter.Narrow(SelectedItem))
+            {
+                ReloadRegister();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the register already shows all owners.
+        /// </summary>
+        private void ShowRegisterAllOwners()
+        {
+            if (_registerOwnerFilter.Release())
+            {
+                ReloadRegister();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the main register and passes its selected row on. The finally block restores
+        /// the default cursor even when the reload throws.
+        /// </summary>
+        private void ReloadRegister()
+        {
+            try
+            {
+                _view.SetWaitCursor();
+                RefreshCollection(SelectedItem);
+            }
+            finally
+            {
+                _view.SetDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowRegisterOwnerOnly, but for the suspension list.
+        /// </summary>
+        private void ShowSuspensionOwnerOnly()
+        {
+            if (_suspensionOwnerFilter.Narrow(SuspensionSelectedItem))
+            {
+                RefreshSuspensionCollection();
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowRegisterAllOwners, but for the suspension list.
+        /// </summary>
+        private void ShowSuspensionAllOwners()
+        {
+            if (_suspensionOwnerFilter.Release())
+            {
+                RefreshSuspensionCollection();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the owner that one list is narrowed to. The wanted owner takes effect with the
+        /// next load, so it is kept apart from the owner whose rows the list holds now.
+        /// </summary>
+        private class OwnerFilter
+        {
+            // A row of the owner asked for, or null when all owners are wanted.
+            private AttractionView _wantedRow;
+
+            // A row of the owner the last load was narrowed to, or null when it was not narrowed.
+            private AttractionView _shownRow;
+
+            /// <summary>
+            /// Asks for the owner of the given row. Returns false and changes nothing when there
+            /// is no row or the row has no owner; otherwise the list has to be reloaded.
+            /// </summary>
+            public bool Narrow(AttractionView row)
+            {
+                if (row == null || row.Person_Id.HasValue == false)
+                {
+                    return false;
+                }
+
+                _wantedRow = row;
+                return true;
+            }
+
+            /// <summary>
+            /// Asks for all owners. Returns true when the list has to be reloaded, which is also
+            /// the case when an earlier reload failed and the list still holds one owner.
+            /// </summary>
+            public bool Release()
+            {
+                bool reload = _wantedRow != null || _shownRow != null;
+                _wantedRow = null;
+                return reload;
+            }
+
+            /// <summary>
+            /// Picks the rows to show from a finished load and keeps their order. When the wanted
+            /// owner has no row among them the narrowing ends and all rows are returned, so the
+            /// list is never empty only because of the owner.
+            /// </summary>
+            public List<AttractionView> Apply(IEnumerable<AttractionView> rows)
+            {
+                List<AttractionView> loaded = rows.ToList();
+                if (_wantedRow != null)
+                {
+                    List<AttractionView> owned = loaded.Where(x => x.Person_Id == _wantedRow.Person_Id).ToList();
+                    if (owned.Count > 0)
+                    {
+                        // A row of this load replaces the older one, so the title has the current name.
+                        _wantedRow = owned[0];
+                        _shownRow = owned[0];
+                        return owned;
+                    }
+                }
+
+                _wantedRow = null;
+                _shownRow = null;
+                return loaded;
+            }
+
+            /// <summary>
+            /// Adds the owner to a report title when the list holds the rows of one owner only.
+            /// </summary>
+            public string GetTitle(string title)
+            {
+                return _shownRow == null ? title : title + ". Владелец: " + _shownRow.PersonName;
+            }
+        }
+
+        #endregion
     }
 }
